Power-ups earned during a move can disappear before the player ever sees them. A rogue tile sitting where a horizontal and a vertical run cross ends up as an ordinary matched tile instead of a new magnet power-up. Any new line, cross or magnet power-up hit by a blast in the same move is also wiped out.

A power-up earned in a move should still be there when that move is resolved, and blasts should carry on past it. A long run whose rogue tile keeps its magnet earns no additional line power-up, even at a crossing.

MatchTester works in a fixed order: rows, then columns, then line power-ups for long runs, then the blasts of existing power-ups caught in a match. One tile can therefore be flagged several times within a single test, and with power-ups on FlagTileAsMatched decides what each flagging does from the state the tile has at that moment and the makeCrossPowerUp argument, not from what the tile has earned. That is fine for ordinary tiles, but it goes wrong for a tile that an earlier step has just promoted.

The cause is the default branch of the switch. RoguePowerUp becomes NewMagnetPowerUp, and a tile that is already Matched can become NewCrossPowerUp or NewXCrossPowerUp, but none of these new states has a case of its own. The next time such a tile is flagged, it falls through to default and becomes Matched. The same happens to a tile holding the row or column state that a long run awards, because that is also just a value written into State. The reward is overwritten and nothing remembers that it was there.

The clearest example needs no blast at all. Take a rogue tile that belongs to a horizontal run of three and a vertical run of three. The row pass finds RoguePowerUp and sets NewMagnetPowerUp. The column pass then finds NewMagnetPowerUp, reaches default and sets Matched. If the same rogue tile sits in only one of those runs, it keeps its magnet, so making the better match gives the worse result. With the new code the row pass records the tile as earned, the column pass sees that record and returns early, and the final state is NewMagnetPowerUp.

The second example involves a blast. On a board six columns wide, suppose columns 0 to 3 of one row hold a run of four, and the tile in column 1 earns NewRowPowerUp. Suppose also that column 5 of that row holds a row power-up that is caught in a vertical run. Its blast travels left and flags columns 4, 3, 2, 1 and 0. Today column 1 goes from NewRowPowerUp to Matched, so the reward for the long run is gone. With the new code column 1 stays NewRowPowerUp while the other four columns are flagged as before.

A rogue tile caught only by blasts shows the same flaw in a different form. One blast turns it into NewMagnetPowerUp, but a second blast in the same move turns it into Matched. The outcome depends on how many blasts cross the tile, which no player could reasonably predict. Once the first promotion is recorded, any number of later hits leaves the magnet in place.

The obvious small fix would be to add the New states to the switch as cases that do nothing. I prefer not to, because State alone cannot say when the promotion happened. A tile could perhaps still carry a New state from an earlier test when the next one starts, and today a run through it makes it Matched. Whether that occurs in play would have to be checked, but I do not want this fix to change it by accident. What matters is that the power-up was earned during this test, so the tester should keep that fact itself.

Another option is to hand out line power-ups after the blasts instead of before them. That would only help the line rewards, since crosses and magnets are created while the runs are being tested. It would also be risky, because line awards depend on every tile in the run being in the Matched state, and the blasts would probably have altered some of those states by then. The current order is sound, so I keep it and protect its results.

The record is a plain List<Tile> called earnedPowerUps, next to the triggeredPowerUps field of the same type. Only a few tiles can earn something in one move, so a linear Contains is cheap enough. Because it is an instance field, it starts empty for every tester and never carries over from one move to the next. All promotions go through one small method, EarnPowerUp, which writes the state and records the tile together, so a promotion cannot be made without its protection.

The guard in FlagTileAsMatched comes after the early return for disabled power-ups and before the switch. With power-ups off, flagging still simply sets Matched, which matters because GameScene and MoveTester both build testers in that mode. The guard cannot hide an existing power-up that should fire, since only tiles that have just been given a new state are recorded. An ordinary tile at a crossing also behaves as before: it is Matched after the row, it is not yet recorded when the column arrives, and it earns its cross or X-cross then.

One consequence deserves attention. Suppose a horizontal run of four has a rogue tile at its crossing with a vertical run. Today the second flagging leaves all four tiles Matched, so the run passes the check for a line power-up and gets one, at the cost of the magnet. With the new code the magnet survives, the check fails, and the run gets no line power-up. That is already the result when the rogue tile is not at a crossing, so the two situations now agree, and the comment above the check should mention the magnet.

A blast has to continue beyond a protected tile. The ray moves on from one cell to the next regardless of what flagging did to the tile, so an early return in FlagTileAsMatched does not shorten it. In the example above, column 0 is still reached after column 1 is skipped. I want the summary of ApplyPowerUpRuleToTile to state this, because a reader could otherwise assume that an earned power-up shields the tiles behind it.

Tests should pin a rogue tile at a crossing ending as NewMagnetPowerUp, and a run of four whose new line power-up survives a row blast that still flags the tiles on both sides of it. A cross earned at a crossing and then hit by a blast should accept either cross state, because MilliMath.RandomInt chooses between them. Passing a moved tile makes the position of the line power-up predictable. A rogue tile hit by two separate blasts would cover the remaining path.

@@ -2,9 +2,11 @@
  * Scans a column-major tile grid for straight runs of three or more tiles of one type, can mark
  * those tiles matched, and turns matches into power-ups. The constructor does all the work in a
  * fixed order. It tests every row, then every column, so a tile in both a horizontal and a
- * vertical run is flagged twice and becomes a cross power-up on the second pass. It then gives row
- * or column power-ups to long runs, and finally sets off existing power-ups caught in a match,
- * whose blasts can catch and set off further ones.
+ * vertical run is flagged twice, and an ordinary tile becomes a cross power-up on the second pass.
+ * It then gives row or column power-ups to long runs, and finally sets off existing power-ups
+ * caught in a match, whose blasts can catch and set off further ones. A power-up earned in any of
+ * these steps is kept for the player's next moves: no later step of the same test turns it back
+ * into a matched tile.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
 					bool allMatched = true;
 					bool randomise = true;
 
-					// A set containing a tile already turned into a cross power-up at a run
-					// crossing, or one holding an existing power-up, fails this check and gets no
+					// A set containing a cross power-up earned at a run crossing, a magnet
+					// power-up earned by a rogue tile, or an existing power-up that is still
+					// waiting to be triggered fails this check and gets no
 					// line power-up.
 					foreach (var tile in matchedSet.Tiles) {
 						if (userTile != null && tile == userTile) {
@@ -68,9 +71,10 @@
 							// With no moved tile in the run, the tile at an index drawn by
 							// MilliMath.RandomInt with bounds 1 and Count - 1 gets the power-up;
 							// otherwise the tile the player moved gets it.
-							matchedSet.Tiles [MilliMath.RandomInt (1, matchedSet.Tiles.Count - 1)].State = powerUpState;
+							var luckyTile = matchedSet.Tiles [MilliMath.RandomInt (1, matchedSet.Tiles.Count - 1)];
+							EarnPowerUp (luckyTile, powerUpState);
 						} else {
-							userTile.State = powerUpState;
+							EarnPowerUp (userTile, powerUpState);
 						}
 					}
 				}
@@ -163,15 +167,23 @@
 		}
 
 		/// <summary>
-		/// With power-ups off, a tile just becomes Matched. Otherwise an existing power-up keeps
-		/// its state and is queued once for triggering, and a rogue tile becomes a new magnet
-		/// power-up. A tile already Matched becomes a cross or X-cross power-up, chosen by
-		/// MilliMath.RandomInt(0, 2), when makeCrossPowerUp is set. Any other state becomes
-		/// Matched.
+		/// With power-ups off, a tile just becomes Matched. Otherwise a tile that has earned a
+		/// power-up during this test is left alone, an existing power-up keeps its state and is
+		/// queued once for triggering, and a rogue tile earns a new magnet power-up. A tile already
+		/// Matched earns a cross or X-cross power-up, chosen by MilliMath.RandomInt(0, 2), when
+		/// makeCrossPowerUp is set. Any other state becomes Matched. For example, a rogue tile where
+		/// two runs cross earns its magnet from the horizontal run and still has it after the
+		/// vertical run is flagged.
 		/// </summary>
 		void FlagTileAsMatched(Tile matchedTile, bool makeCrossPowerUp) {
 			if(!powerUpsEnabled) {
 				matchedTile.State = TileState.Matched;
+				return;
+			}
+
+			// The tile can be flagged again by a crossing run or by any number of blasts. None of
+			// them may take away what it has just earned.
+			if(earnedPowerUps.Contains(matchedTile)) {
 				return;
 			}
 
@@ -184,10 +196,10 @@
 			case TileState.XCrossPowerUp: powerUpTriggered = true; break;
 			case TileState.BombPowerUp: powerUpTriggered = true; break;
 			case TileState.MagnetPowerUp: powerUpTriggered = true; break;
-			case TileState.RoguePowerUp : matchedTile.State = TileState.NewMagnetPowerUp; break;
+			case TileState.RoguePowerUp : EarnPowerUp(matchedTile, TileState.NewMagnetPowerUp); break;
 			case TileState.Matched      :
 				if(makeCrossPowerUp) {
-					matchedTile.State = MilliMath.RandomInt(0, 2) == 0 ? TileState.NewCrossPowerUp : TileState.NewXCrossPowerUp;
+					EarnPowerUp(matchedTile, MilliMath.RandomInt(0, 2) == 0 ? TileState.NewCrossPowerUp : TileState.NewXCrossPowerUp);
 				}
 				break;
 			default: matchedTile.State = TileState.Matched; break;
@@ -196,6 +208,17 @@
 			if(powerUpTriggered && !triggeredPowerUps.Contains(matchedTile)) {
 				triggeredPowerUps.Add(matchedTile);
 			}
+		}
+
+		/// <summary>
+		/// Gives a tile one of the new power-up states and records the tile, so that
+		/// FlagTileAsMatched leaves it alone for the rest of this test. Every power-up created here
+		/// must go through this method, or a later run or blast can turn it back into a matched
+		/// tile.
+		/// </summary>
+		void EarnPowerUp(Tile tile, TileState newPowerUpState) {
+			tile.State = newPowerUpState;
+			earnedPowerUps.Add(tile);
 		}
 
 		/// <summary>
@@ -283,7 +306,8 @@
 		/// Points are (column, row) steps from tile.Coordinates, which must match the tile's place
 		/// in the grid. A recursive rule keeps stepping until it leaves the board. For example, a
 		/// row power-up at column 2 of six flags columns 1 and 0 going left, and columns 3, 4 and 5
-		/// going right.
+		/// going right. A tile that has earned a power-up during this test keeps it, but it does
+		/// not stop the ray: the tiles behind it are still flagged.
 		/// </summary>
 		void ApplyPowerUpRuleToTile(Tile tile, PowerUpLoopRules rule) {
 			var nextX = tile.Coordinates.X + rule.Direction.X;
@@ -315,6 +339,12 @@
 		/// Queue filled by FlagTileAsMatched and drained in rounds by ApplyTriggeredPowerUps.
 		/// </summary>
 		List<Tile> triggeredPowerUps = new List<Tile>();
+		/// <summary>
+		/// Tiles given a new power-up by this test, filled by EarnPowerUp. It holds only this
+		/// test's own awards, so a new power-up state left on a tile by an earlier test is not
+		/// protected.
+		/// </summary>
+		List<Tile> earnedPowerUps = new List<Tile>();
 		List<List<Tile>> tiles;
 		
 		int columnCount;
